The country dropdown always lists its entries in the order in which the application holds them. A form whose users mostly come from a few countries cannot put those first, so people scroll through the whole list for the usual answer. Let whoever sets up a box in the Inspector name, by country code, the countries that belong at the top, in the order given. The remaining countries follow in their present order, and no country appears twice. A code that matches no country is ignored. Boxes that name nothing must look exactly as they do now.

The options come from one loop in Init that walks ApplicationController.instance.countries and clones the template item once per entry. Each clone is parented to listContents as it is made, and SetParent puts a new child after the existing ones, so sibling order is simply the order of that walk. How the contents object arranges its children is prefab setup, but a vertical layout that follows sibling order is probably what it uses. Nothing on the box can influence the order: the only public settings beside value are maxHeight and eventListener, which have nothing to do with it.

Reordering the shared country list in the application would be the cheapest answer, but it is wrong for this need. The list is reached through a single instance, so every box would get the same order, while the useful countries depend on the form. The choice belongs on the box, next to maxHeight, as a public string array that Unity serializes and shows in the Inspector. I call it pinnedCountryCodes and initialise it to an empty array, so a box that never sets it has something harmless to iterate.

I could also leave the loop alone and move the finished clones with SetSiblingIndex afterwards. That would leave the order of the built options and the order on screen disagreeing, which invites confusion later. Settling the order before anything is instantiated is simpler: the loop keeps its body and only takes its countries from a new private method, getCountriesInDisplayOrder. Hierarchy order and build order then stay the same thing.

The method first resolves each pinned code through getCountryDataFromCode, which already returns null when no country matches, and gathers the hits in pinnedCountries. It then copies those into the result and appends every country that is not among them. Take countries with codes DE, FR, GB and US, and pins US and GB. The present loop builds DE, FR, GB, US whatever anyone wants; with the new lines it builds US, GB, DE, FR. With no pins, pinnedCountries is empty, no country is held back, and the result is DE, FR, GB, US again.

A pinned country is moved rather than repeated further down. Some pickers show it in both places, but here each option carries a country code as its value, and two options with one code would make it unclear which of them stands for the selection. Keeping one option per country avoids that question. It also keeps the number of clones the same as today, so the content height, and whatever resizeContents makes of it for its caller, should not be affected by pinning.

Bad setup should not break the dropdown. Pinning XX, US, US gives US, DE, FR, GB: XX resolves to null and is skipped, and the second US is already in pinnedCountries. Codes are matched exactly as the application writes them, so a lower-case us would count as unknown; I say so in the field's comment instead of adding a looser comparison that applies nowhere else. I check the second loop against pinnedCountries only, not against the growing result, so that the method never drops an entry from the application's list for any reason other than having been pinned.

The array is read while the options are built, so changing it afterwards does nothing, and the field's comment states that too. Rebuilding on demand would mean destroying clones and carrying the selection over, which is far more than a setup option calls for. The comment on getCountryDataFromCode also needs mending: it explains that the codes passed in are always found because options come from the same list, and that no longer covers every caller once hand-typed codes go through it.

A test should fix the order of the children under the contents object for three setups: no pins, which must equal the application's order; US and GB, which must lead in that order with the rest unchanged; and a mix with an unknown and a repeated code, which must give each country exactly one option. Choosing a pinned option should still deliver its code through eventListener, since the clones are filled in by the same loop body as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a country dropdown from ApplicationController.instance.countries, cloning a hidden
- * template item for each entry and giving every clone a back-reference to this box. Clicking the
+ * template item for each entry and giving every clone a back-reference to this box. Countries whose
+ * codes are in pinnedCountryCodes are placed first, in the order given there. Clicking the
  * box lifts its list and backdrop onto the nearest Canvas ancestor so they draw above siblings.
  * Picking an option, or calling setValue, updates the label and flag and fires eventListener with
  * the country code. A contents helper keeps the list height capped at maxHeight.
@@ -21,6 +22,12 @@
     }
 
     public float maxHeight;
+    /// <summary>
+    /// Codes of the countries to show at the top of the list, in this order. They must be written
+    /// exactly as in the application's country list; unknown codes are ignored. Read once, when the
+    /// options are built.
+    /// </summary>
+    public string[] pinnedCountryCodes = new string[0];
     [HideInInspector]
     public string value;
 
@@ -65,7 +72,8 @@
         // it is filled in.
         listItem = GetChild.Object(listContents.gameObject, "item");
         listItem.SetActive(false);
-        foreach (CountryData countryData in ApplicationController.instance.countries)
+        // Clones are appended to contents one by one, so this order is the order on screen.
+        foreach (CountryData countryData in getCountriesInDisplayOrder())
         {
             GameObject newCountryOption = Instantiate(listItem);
             newCountryOption.transform.SetParent(listContents, false);
@@ -175,8 +183,37 @@
     }
 
     /// <summary>
-    /// Linear scan by code, returning null when no country matches; options are built from the same
-    /// list, so their codes are found.
+    /// Returns the countries in the order their options are built: the pinned ones first, as listed
+    /// in pinnedCountryCodes, then all others in the application's order. A pinned country is moved,
+    /// not copied, so it still gets a single option.
+    /// </summary>
+    private List<CountryData> getCountriesInDisplayOrder()
+    {
+        List<CountryData> pinnedCountries = new List<CountryData>();
+        foreach (string code in pinnedCountryCodes)
+        {
+            CountryData pinnedCountry = getCountryDataFromCode(code);
+            // Skip codes that match no country and codes that are listed twice.
+            if (pinnedCountry != null && !pinnedCountries.Contains(pinnedCountry))
+            {
+                pinnedCountries.Add(pinnedCountry);
+            }
+        }
+
+        List<CountryData> orderedCountries = new List<CountryData>(pinnedCountries);
+        foreach (CountryData countryData in ApplicationController.instance.countries)
+        {
+            if (!pinnedCountries.Contains(countryData))
+            {
+                orderedCountries.Add(countryData);
+            }
+        }
+        return orderedCountries;
+    }
+
+    /// <summary>
+    /// Linear scan by code, returning null when no country matches. Options are built from the same
+    /// list, so their codes are found; pinned codes are typed by hand and may not be.
     /// </summary>
     private CountryData getCountryDataFromCode(string code)
     {
